When several handlers are attached to a cancelable action event, a veto by one of them can be lost. Cancel holds whatever was assigned last, so a later handler that assigns false undoes an earlier true and the action goes ahead. Once Cancel has been set to true after construction, it should stay true for the rest of that event, even if the same handler later assigns false. A cancel value given to the constructor is different: a handler must still be able to turn that one off, as today. The documentation should state both rules.

Today the setter of Cancel copies its value straight into the cancelled field, and the getter returns that field. One event args object is normally passed to every handler of an event, so the field only remembers the most recent assignment. If one handler decides that the action must not happen and a later one assigns false, nothing records that a veto was ever made.

The later handler does not have to be malicious or even aware of the first. A handler that writes its own verdict unconditionally, for example by assigning the result of a check to Cancel, passes false whenever it has no objection. It means "I don't mind", but the present setter treats it as "go ahead regardless of what anyone else said". The outcome then depends on subscription order, which a handler usually does not control.

Take an event args object whose starting value is false. The first handler sets Cancel to true and the second sets it to false. Under the present lines cancelled goes from false to true and back to false, so a raiser that tests for not Cancel performs the action. With the new setter the first assignment sets cancelRequested and cancelled to true. The second assignment leaves cancelRequested alone and copies it into cancelled, so Cancel still reads true and the action is skipped.

The shortest fix would be to combine the incoming value with cancelled, so that any true is permanent. That would also freeze a true passed to the constructor, which a handler can override today by assigning false. The constructor parameter describes what the raiser proposes, and I don't want to take that override away from a raiser that proposes cancelling by default. So the class has to tell a starting value apart from a request, and one boolean cannot do that. That is why I add cancelRequested, which only the setter sets and nothing clears.

The second example is the one that justifies the extra field. The constructor receives true and a single handler assigns false. Under the present lines Cancel ends up false. Under the new lines cancelRequested is still false at that moment, so cancelled becomes false as well and the result is the same. If another handler then assigns true, both fields become true, and any further false has no effect.

Throwing an exception when a handler tries to reset a veto would make the conflict obvious, but it would be wrong here. The DigitalWaveformGraph classes create their own event args from e.Cancel, let their users' handlers run, and then assign the result back to e.Cancel every time. That write-back often carries false simply because nobody objected, so false has to remain a harmless value to assign. Ignoring it after a veto keeps that code working without any adjustment.

That relaying pattern has one consequence I accept. If the raiser starts with true and the relaying code writes true back, the setter counts this as a request, and handlers that run afterwards can no longer turn it off. The setter cannot know that the value was merely passed through, and staying cancelled is the cautious result. The graph's own event args are a separate type, so the order of handlers attached to that outer event probably still matters there. This change only ensures that a veto already recorded on the inner object survives the write-back.

The behaviour does change for a handler that sets Cancel to true and later thinks better of it. Its false is now ignored, because the object cannot tell which handler is speaking. Such a handler should decide first and assign once. I still have to check whether any handler elsewhere in the program relies on clearing a veto, though I think that is unlikely. Because the rule is a little different from what people expect of a plain boolean property, it belongs in the remarks of the class and of Cancel, and the constructor's cancel parameter should say that it is only a starting value.

A test should pin down the sequences rather than single assignments. Starting from false, true followed by false must read true, and false alone must read false. Starting from true, an untouched object must read true, false must read false, and false, true, false must read true. Together these cover both origins of a true value and would fail if someone later merged the two fields back into one.

@@ -5,16 +5,26 @@
 	/// <summary>
 	/// Provides data for the cancelable action events of a <see cref="ControlElement"/>.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event share the same instance. A handler that sets
+	/// <see cref="Cancel"/> to <b>true</b> vetoes the action, and no other handler can take that
+	/// veto back.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[System.Security.Permissions.StrongNameIdentityPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dc92d2ce606c339377a044a3a35d91e3072e5a10f98188ebff606a146bd89967481632dc3a6323677c154a041faa37a54b1359062bf43f002881f567e09aa4d7afe8297768fcc02158ae86814aa93a508396eecad5ae3c78b05003e7b65f63a20becd9c2fa38b55ee95514eafc6efb594005f25fcfd1fd235906d30918124b9")]
 
 	public class ControlElementActionCancelEventArgs : ControlElementEventArgs
 	{
 		/// <summary>
-		/// Cancel is the only state a handler can change; every other value is fixed once the
-		/// constructor runs.
+		/// The current value of Cancel. The constructor gives it a starting value; after that only
+		/// the setter of Cancel changes it.
 		/// </summary>
 		private bool   cancelled;
+		/// <summary>
+		/// True once Cancel has been set to true after construction. It is never cleared, so that
+		/// a later handler cannot undo the request.
+		/// </summary>
+		private bool   cancelRequested;
 		/// <summary>
 		/// Kept so that a handler can tell which action raised the event; the value is never
 		/// validated here.
@@ -45,7 +55,8 @@
 		/// The action that initiated the event.
 		/// </param>
 		/// <param name="cancel">
-		/// If <b>true</b>, the action that initiated the event should be cancelled.
+		/// If <b>true</b>, the action that initiated the event should be cancelled. This is only
+		/// the starting value of <see cref="Cancel"/>; a handler can still set it to <b>false</b>.
 		/// </param>
 		public ControlElementActionCancelEventArgs(ControlElement element, NationalInstruments.UI.Action action, bool cancel) : base(element)
 		{
@@ -54,6 +65,8 @@
 			this.action    = action;
 			// The two-argument constructor passes false, so the action goes ahead unless the
 			// raiser or a handler sets Cancel.
+			// A starting value of true does not count as a request, so cancelRequested stays
+			// false and a handler can still let the action go ahead.
 			this.cancelled = cancel;
 		}
     
@@ -70,7 +83,27 @@
 		/// Gets or sets a value indicating that the action that initiated the event should 
 		/// be cancelled.
 		/// </summary>
-		public bool Cancel{ get{ return this.cancelled; } set{ this.cancelled = value; } }
+		/// <remarks>
+		/// Once this property has been set to <b>true</b>, setting it to <b>false</b> has no
+		/// effect. A <b>true</b> that was only passed to the constructor can be set to
+		/// <b>false</b>.
+		/// </remarks>
+		public bool Cancel
+		{
+			get
+			{
+				return this.cancelled;
+			}
+			set
+			{
+				if (value)
+				{
+					this.cancelRequested = true;
+				}
+				// False clears the starting value, but not a request made by an earlier handler.
+				this.cancelled = this.cancelRequested;
+			}
+		}
 		#endregion
 	}
 }
